A mask surface can only hand out its samples exactly as the image stores them. When a mask uses the opposite convention, so that its painted and unpainted areas are swapped, the only way round it is to build a second image with flipped data.

A mask surface should be able to deliver its samples inverted when this is asked for at creation. It should report that it does so, and a copy of it should behave the same way. Asking for inversion on a surface that is not a mask should be refused with an argument error. Existing callers must get the same output as today, and the source image must stay untouched.

The surface takes a PdfVisualImage and an isMask flag, keeps both, and when its content is wanted, OrderEditor passes the target stream straight to visualImage.ImageStream.WriteTo. Nothing sits between the image and the target, so whatever polarity the image was stored with is the polarity that comes out. The isMask flag says what role the samples play, but not which end of the range means painted.

Both conventions are legitimate for masks: in one file the high value lets paint through, in another the low value does. With the present constructor the second kind can only be served by preparing another image with flipped bytes. That is awkward, because the flip is a property of how this surface presents the data, not of the image, and the same image may be used elsewhere in its stored form.

So I put the choice on the surface, fixed at construction like isMask. A settable property would also work, but then the content of a surface could change after someone has already read it, while isMask and the other state here are exposed read-only. A constructor with a third argument fits that better. The two-argument constructor stays and delegates with false, so every existing call compiles and means what it means now. I prefer that to an optional parameter, which would replace the two-argument signature and break anything already compiled against it.

Inversion only makes sense for a mask. On an ordinary image it would produce a photographic negative, and if the samples carry transparency, as they probably do for non-mask surfaces, it would flip that as well. Ignoring the request silently would hide a caller's mistake, so the new constructor throws an ArgumentException naming the invertMask parameter when inversion is asked for and isMask is false. The check comes before anything is stored or the image is touched. The old constructor always passes false and can never reach that exception.

For the output itself, complementing every byte is enough. If a mask has one byte per sample, XOR with 0xFF maps a value v to 255 minus v. If it packs eight one-bit samples in a byte, the same operation flips each of them. No width, row length or bit depth has to be known, so I need no assumptions about the image's geometry. This does rest on ImageStream holding plain samples rather than an encoded form. That is probably so, since the surface delivers those bytes as its content, but it still has to be checked for masks that come from compressed image data.

Take a mask whose stream holds the three bytes 0x00, 0x40 and 0xFF. Today OrderEditor writes 0x00, 0x40, 0xFF, and a surface made without inversion goes on writing exactly that. With inversion the target receives 0xFF, 0xBF, 0x00. For packed data, the single byte 0xF0 has four set samples followed by four clear ones; it comes out as 0x0F, four clear followed by four set.

One edge case concerns packed rows whose width is not a multiple of eight. A one-bit row of ten samples takes two bytes if rows are padded to whole bytes, and the last six bits are padding. Those bits get flipped too. They lie outside the picture, so a reader that respects the width never looks at them, and treating them specially would drag in the geometry I just avoided. An empty stream needs no special care either: the read loop ends at once and nothing is written.

There are a few ways to do the flip while writing. Changing the bytes inside ImageStream is out, because the image belongs to the caller and a second read would flip them back. A small write-through stream class that complements on the way would avoid buffering, but it means a whole Stream subclass for one loop. I choose to let ImageStream write into a temporary MemoryStream, rewind it, and pump it to the target through a 4096-byte buffer. It costs one temporary copy of the samples, and only for inverted masks. The uninverted path keeps the direct call and returns early, so ordinary surfaces pay nothing.

Using XOR rather than the ~ operator is deliberate. In C# the ~ of a byte is a negative int, and casting that back to byte throws if the project is built with overflow checking. The XOR result always lies between 0 and 255, so the cast is safe under either setting.

Copy needs attention as well. It builds a new surface from a copied image and isMask alone, so without a change the copy of an inverted mask would quietly return to the stored polarity. Passing the flag on fixes that, and it cannot trip the new check, because a surface can only hold the flag when it is also a mask. I also expose the flag as a read-only InvertMask property, hidden from the editor in the same way as its neighbours, so that code holding a surface can tell which polarity it will receive.

Tests should pin down that the two-argument constructor still yields the stored bytes, and that an inverted mask yields their complement, including for data longer than 4096 bytes so that the loop runs more than once. Writing the same inverted surface twice should give identical output, which proves the image is not altered. A copy should report and write the same polarity, and requesting inversion with isMask false should throw an ArgumentException.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using MivaFen.Content;
 using MivaFen.Graphics;
@@ -12,6 +13,8 @@
     {
         private bool isMask;
 
+        private bool invertMask;
+
         private PdfVisualImage visualImage;
 
         private bool interpolate;
@@ -20,8 +23,26 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
 #endif
         public ImageRenderingSurface(PdfVisualImage image, bool isMask)
+            : this(image, isMask, false)
         {
+        }
+
+        /// <summary>
+        /// Creates a new ImageRenderingSurface, optionally delivering the mask samples inverted.
+        /// </summary>
+        /// <exception cref="ArgumentException"> Inversion is requested for a surface that is not a mask. </exception>
+#if !(BUILD_ENABLESILVERLIGHT) && !(BUILD_ENABLEWINRT)
+        [EditorBrowsable(EditorBrowsableState.Never)]
+#endif
+        public ImageRenderingSurface(PdfVisualImage image, bool isMask, bool invertMask)
+        {
+            if (invertMask && isMask == false)
+            {
+                throw new ArgumentException("Only a mask surface can be inverted.", "invertMask");
+            }
+
             this.isMask = isMask;
+            this.invertMask = invertMask;
             this.visualImage = image;
 
             PdfColorSpace cs = image.ColorSpace;
@@ -79,11 +100,37 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the mask samples are delivered inverted.
+        /// </summary>
+#if !(BUILD_ENABLESILVERLIGHT) && !(BUILD_ENABLEWINRT)
+        [EditorBrowsable(EditorBrowsableState.Never)]
+#endif
+        public bool InvertMask
+        {
+            get
+            {
+                return this.invertMask;
+            }
+        }
+
         #region [=== PdfRenderingSurface Overrides ===]
 
         internal override void OrderEditor(System.IO.Stream stream)
         {
-            this.visualImage.ImageStream.WriteTo(stream);
+            if (this.invertMask == false)
+            {
+                this.visualImage.ImageStream.WriteTo(stream);
+                return;
+            }
+
+            // The image may be shared, so its own samples are left untouched.
+            using (System.IO.MemoryStream samples = new System.IO.MemoryStream())
+            {
+                this.visualImage.ImageStream.WriteTo(samples);
+                samples.Position = 0;
+                WriteComplement(samples, stream);
+            }
         }
 
         #endregion
@@ -99,7 +146,26 @@
 #endif
         public ImageRenderingSurface Copy()
         {
-            return new ImageRenderingSurface(new PdfVisualImage(this.visualImage), this.isMask);
+            return new ImageRenderingSurface(new PdfVisualImage(this.visualImage), this.isMask, this.invertMask);
+        }
+
+        /// <summary>
+        /// Writes the bitwise complement of the remaining source bytes to the target.
+        /// </summary>
+        private static void WriteComplement(System.IO.Stream source, System.IO.Stream target)
+        {
+            byte[] buffer = new byte[4096];
+            int count;
+
+            while ((count = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    buffer[i] = (byte)(buffer[i] ^ 0xFF);
+                }
+
+                target.Write(buffer, 0, count);
+            }
         }
 
         #endregion
